Adding details to a project is all or nothing today. The action either covers every element or, in its cage-only mode, just the reinforcement cages. On a busy stage that clutters the drawing when someone only wants the walls, or the walls and their supports without the cage leaders.

It should be possible to ask for any combination of these groups: walls, reinforcement cages, supports, and geogrids with geopiles. Only the chosen groups should get leaders, still as one undoable step. Existing callers that pass the cage-only switch must get exactly what they get now.

The action carries one piece of configuration, the boolean `justcage`, and everything `ExecuteCore` decides comes from it. When it is true, the wall and combined wall elements get no details of their own, their cages do, and the method returns before it reaches tiebacks and the rest. When it is false, everything runs. There are two possible outcomes, and neither lets a caller leave out a single group.

The awkward part is that the cage lookup has no condition at all. `GetReinforcementCageByWallElementId` is called for each element in both modes, so cage leaders cannot be switched off. A request for walls without cages cannot be expressed, even though the two kinds of detail come from different calls. Likewise, the early return ties every later element type to the wall details, because the same flag governs both.

Take a project with one wall element that has a cage with two longitudinal reinforcements, plus one tieback. With `Justcage` true, `addedleaders` ends up with what `AddReinforcementDetails` returns for the two reinforcements and nothing else. With `Justcage` false it holds the wall's leaders, then the reinforcement leaders, then the tieback's. If the user wants the wall and the tieback only, no value of the boolean gives that.

What I want is a combinable choice, so I am introducing a flags enum, `AddDetailsTargets`, with `Walls` as 1, `ReinforcementCages` as 2, `Supports` as 4 and `GeogridsAndGeopiles` as 8, and `All` combining the four. For the same project, `Walls | Supports` is 5. The wall's own details are added, the cage lookup is skipped, the tieback is reached, and the geogrid part is not. The list then holds the wall leaders followed by the tieback leaders, which is the missing case.

The obvious alternative is to add more booleans next to `Justcage`. I do not like it: four booleans in a row are unreadable at the call site, and `Justcage` is already an exclusive switch, so mixing it with inclusive ones invites contradictions such as "just the cage, and also supports". One flags value has no such conflicting states, and it replaces the existing field instead of sitting beside it.

Another option is one flag per element type, ten or more in all. That is finer than I need now, and it would put a condition around each loop. I group by what the elements do in the model: tiebacks, springs, struts, slabs, rakers and slip restraints hold the wall, while geogrids and geopiles stand apart. Plain and combined wall elements share one group because the code treats them the same way. If somebody later needs a single type, a group can probably be split by giving its members their own bits and keeping the group name as their combination.

Compatibility matters most here. `MenuViewModel` builds the action with the current stage and a boolean, and that call must compile and behave as before. I keep that constructor with its signature and let it delegate, mapping true to `ReinforcementCages` and false to `All`. A bool has no implicit conversion to an enum, so overload resolution stays unambiguous. The stage id, the name and the chosen groups are then set in a single constructor.

Checking the two mapped values against the present behaviour: with `ReinforcementCages` the wall details are skipped, the cage lookup runs for both wall kinds, and neither of the later groups runs, which matches the early return. With `All` each condition holds, and the order is still wall elements with their cages, combined wall elements with theirs, then supports starting with tiebacks, then geogrids and geopiles. So the list is filled in the same sequence as today.

For the cages I make the lookup itself conditional and let `cage` be null when the group is not chosen. The null check that follows already skips elements without a cage, so an unchosen group takes the same path as a missing one. That leaves the inner loops over `LongitudinalReinforcements` as they are and avoids a needless lookup for each element. The alternative, nesting both loops one level deeper, would only make them harder to read.

The early return cannot survive in its present form, since two independent groups now follow the walls. Wrapping a long run of loops in two conditional blocks would push them all in by a level, so I give each group a private method, `AddSupportDetails` and `AddGeogridAndGeopileDetails`, and have `ExecuteCore` call them under their own conditions. Both append to the same `addedleaders` field, so nothing has to be passed around or merged.

Undo needs no new logic. `ExecuteCore` still starts a fresh list on every run, and every leader that comes back from a service is still recorded there, whichever group produced it. As the opening comment says, undo removes exactly the recorded leaders, so a partial choice is undone as precisely as a full one. The choice is held in a field set at construction, so a redo uses the same groups as the first run.

One edge case is an empty choice, a value of zero. No group matches, so the wall elements are walked without effect and the list stays empty; undo then has nothing to remove. I do not reject it, because the result is harmless and a menu with nothing ticked could reasonably produce it. Choosing only `Supports` also walks the walls without doing anything to them, which costs two iterations and keeps the code simple.

The comments have to follow. The opening description speaks of everything or cages only, and the field's summary speaks of a cage-only boolean; both would be false afterwards. The remarks about cage-only mode inside `ExecuteCore` go the same way. I also need `using System;` for the `Flags` attribute. The menu keeps passing its boolean, so offering the new combinations to users is a separate step in the UI; this gives that step something to call.

Tests should first pin the old constructor: true yields only reinforcement leaders, false yields leaders from every group in the present order. Next comes each group alone, and then `Walls | Supports` on a project whose wall has a cage, asserting that no reinforcement leader appears and that the tieback's do. A combined wall element with a cage deserves its own case, since its conditions are written separately from the plain wall's. Finally, undoing a partial choice should leave the leaders that were on the stage beforehand untouched.

@@ -1,14 +1,15 @@
 /*
- * Adds detail leaders for the project's elements as an undoable action, either for everything or,
- * when justcage is set, only for reinforcement cages. ExecuteCore starts a fresh list and walks
- * every wall element and combined wall element. Unless justcage is set, it asks the service for
- * each element's details; in both modes it adds details for each longitudinal reinforcement of the
- * cage found by element id. Only in the full mode does it go on to tiebacks, springs, struts,
- * slabs, rakers, slip restraints, geogrids and geopiles. Every returned leader is recorded, and
+ * Adds detail leaders for the project's elements as an undoable action, for the element groups
+ * chosen when the action is created. ExecuteCore starts a fresh list and walks every wall element
+ * and combined wall element. When walls are chosen, it asks the service for each element's details;
+ * when cages are chosen, it adds details for each longitudinal reinforcement of the cage found by
+ * element id. Supports (tiebacks, springs, struts, slabs, rakers and slip restraints) and geogrids
+ * with geopiles follow, each only when its group is chosen. Every returned leader is recorded, and
  * UnExecuteCore removes exactly those leaders from the stage.
  */
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using log4net;
@@ -16,6 +17,34 @@
 
 namespace ParatiePlus.Command
 {
+    /// <summary>
+    /// Element groups that AddDetailsAction can add details for; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AddDetailsTargets
+    {
+        /// <summary>
+        /// Wall elements and combined wall elements, without their cages
+        /// </summary>
+        Walls = 1,
+        /// <summary>
+        /// Longitudinal reinforcements of the cages of wall and combined wall elements
+        /// </summary>
+        ReinforcementCages = 2,
+        /// <summary>
+        /// Tiebacks, springs, struts, slabs, rakers and slip restraints
+        /// </summary>
+        Supports = 4,
+        /// <summary>
+        /// Geogrids and geopiles
+        /// </summary>
+        GeogridsAndGeopiles = 8,
+        /// <summary>
+        /// Every group
+        /// </summary>
+        All = Walls | ReinforcementCages | Supports | GeogridsAndGeopiles
+    }
+
     /// <summary>
     /// AddDetailsAction
     /// </summary>
@@ -25,9 +54,9 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddDetailsAction));
 
         /// <summary>
-        /// When true, only reinforcement cage details are added; set once in the constructor.
-        /// </summary>
-        bool justcage;
+        /// Element groups that get details; set once in the constructor.
+        /// </summary>
+        AddDetailsTargets targets;
 
         /// <summary>
         /// Leaders created by the latest ExecuteCore and the only record UnExecuteCore uses to undo
@@ -38,12 +67,20 @@
         #endregion //Fields
 
         /// <summary>
-        /// Constructor
+        /// Constructor for all groups or, when Justcage is true, only the reinforcement cages
         /// </summary>
         public AddDetailsAction(Stage stage, bool Justcage)
+            : this(stage, Justcage ? AddDetailsTargets.ReinforcementCages : AddDetailsTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for any combination of element groups
+        /// </summary>
+        public AddDetailsAction(Stage stage, AddDetailsTargets Targets)
         {
             StageId = stage.Id;
-            justcage = Justcage;
+            targets = Targets;
             Name = "AddDetailsAction";
         }
 
@@ -107,17 +144,19 @@
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
             foreach (WallElement item in ServiceLocator.WallElementService.GetAllWallElementsInProject())
             {
-                // In cage-only mode the element itself gets no details, but its cage below still
-                // does.
-                if (!justcage)
+                // The element itself and its cage below are chosen independently.
+                if (targets.HasFlag(AddDetailsTargets.Walls))
                 {
                     addedleaders.AddRange(ServiceLocator.WallElementService.AddDetails(item, false));
                     
                    
                 }
 
-                // Cages are looked up by the element's id; elements without a cage are skipped.
-                ReinforcementCage cage = ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(item.Id);
+                // Cages are looked up by the element's id, and only when cages are chosen; elements
+                // without a cage are skipped.
+                ReinforcementCage cage = targets.HasFlag(AddDetailsTargets.ReinforcementCages)
+                    ? ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(item.Id)
+                    : null;
                 if (cage != null)
                 {
                     foreach (LongitudinalReinforcement longitudinalReinforcement in cage.LongitudinalReinforcements)
@@ -128,14 +167,16 @@
             }
             foreach (CombinedWallElement item in ServiceLocator.CombinedWallElementService.GetAllCombinedWallElementsInProject())
             {
-                if (!justcage)
+                if (targets.HasFlag(AddDetailsTargets.Walls))
                 {
                     addedleaders.AddRange(ServiceLocator.CombinedWallElementService.AddDetails(item, false));
                     
                    
                 }
                 // Combined wall elements use the same cage lookup by id as plain wall elements.
-                ReinforcementCage cage = ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(item.Id);
+                ReinforcementCage cage = targets.HasFlag(AddDetailsTargets.ReinforcementCages)
+                    ? ServiceLocator.MainModelService.GetReinforcementCageByWallElementId(item.Id)
+                    : null;
                 if (cage != null)
                 {
                     foreach (LongitudinalReinforcement longitudinalReinforcement in cage.LongitudinalReinforcements)
@@ -145,13 +186,20 @@
                 }
             }
 
-            // Cage-only mode ends here, because cages are only looked up for wall and combined
-            // wall elements.
-            if (justcage)
-                return;
-
-            // From here on, each element type adds its own details, and all of them feed the same
-            // leader list.
+            // Cages are only looked up for wall and combined wall elements, so the remaining groups
+            // depend on nothing but their own choice.
+            if (targets.HasFlag(AddDetailsTargets.Supports))
+                AddSupportDetails();
+            if (targets.HasFlag(AddDetailsTargets.GeogridsAndGeopiles))
+                AddGeogridAndGeopileDetails();
+        }
+
+        /// <summary>
+        /// AddSupportDetails
+        /// </summary>
+        private void AddSupportDetails()
+        {
+            // Each element type adds its own details, and all of them feed the same leader list.
             foreach (TieBack item in ServiceLocator.TieBackService.GetAllTieBacksInProject())
             {
                 addedleaders.AddRange(ServiceLocator.TieBackService.AddDetails(item, false));
@@ -176,6 +224,13 @@
             {
                 addedleaders.AddRange(ServiceLocator.SlipRestraintService.AddDetails(item, false));
             }
+        }
+
+        /// <summary>
+        /// AddGeogridAndGeopileDetails
+        /// </summary>
+        private void AddGeogridAndGeopileDetails()
+        {
             foreach (Geogrid item in ServiceLocator.GeogridService.GetAllGeogridsInProject())
             {
                 addedleaders.AddRange(ServiceLocator.GeogridService.AddDetails(item, false));
